The two structure builders walk the type hierarchy with two separate hand-kept copies of the same loop. Both copies scan the tables, members, flags and fallback table, and they have already drifted apart. When a type without a table sits above the first mapped type, a read table lists that type's members before the id and className columns. A write table lists the key columns first. I want one walk used by both builders, so the same type always yields the same tables and columns in the same order, with key columns first. The only difference left between read and write should be whether values are captured.

Today GetWriteStructure and GetReadStructure each have their own copy of the hierarchy walk. Each copy keeps an index i that stays -1 until the first type carrying DBTableAttribute. On that type it opens a Table named by the attribute's TableName and adds key columns. It then scans the fields and properties declared on each type for DBFieldAttribute. A member is kept only when (att.DataOperations & operations) == operations. The pending list is flushed into objModel[i] once a table exists. At the end, a single table named after the model type's short name is made when no type is mapped but members were found. The two copies differ only in three ways: whether values are read from an instance, which key-field helper they call, and how the key fields are queued.

That last difference is a real divergence, not an intended one. The write copy adds GetKeyFieldsToWrite output straight into objModel[i] before flushing the pending list. The read copy appends GetKeyFieldsToRead output to the pending list, behind whatever members were carried over from tableless base types. Its own comment admits this: "those members precede id and className in a read table". So the column order of the same type depends on whether it is being read or written. This is the typical result of maintaining two copies of one algorithm. Any future fix, such as a change to the flag test or to the fallback table name, would have to be made twice and could drift again.

Take an example. A type Base derives from MyObject, has no DBTableAttribute, and declares one DBField member Code with flags that include Select and Insert. Person derives from Base, carries a DBTableAttribute naming a table, and declares a DBField member Name with the same flags. GetReadStructure(typeof(Person), Select) today gives a single table with columns Code, then the id column, the className column, the lastPersistence column, then Name. GetWriteStructure on a Person instance with Insert gives the id column, the className column, the lastPersistence column, then Code, then Name. After the change both give id, className, lastPersistence, Code, Name. The read path moves to the write path's order.

For the common case, no type between MyObject and the first mapped type declares DBField members, and nothing changes. Take a Person : MyObject with one table and member Name. Both paths give id, className, lastPersistence, Name today, and they still do. Deeper mapped tables only ever see an empty carried list, because the pending list is cleared after every flush once i > -1. So their order was already key columns first on both paths and stays so.

I am choosing keys-first rather than keeping the read order, for two reasons. Key columns heading every table is the natural shape. It also matches what the write path, used for inserts through DBEngine, already produces. Finder probably fills Field.Value by looking up the column by name in the data reader rather than by position. So a reordered read table should not change what lands in the object. That still has to be checked before relying on it. Read models are cached by VoidInternalObjCache under the type's full name. That cache is probably in memory only, so no stored model keeps the old order across runs.

The shape of the rewrite is one private BuildStructure method. It takes the model type, the already computed hierarchy, an IMyObject instance and the operations. A null instance means read mode: no value is captured, matching the current read code, which never assigns Field.Value. A non-null instance means write mode. Passing null as the mode switch works because GetWriteStructure calls instance.GetType() before the walk, so a write build with a null instance already throws there and never reaches the walk. I considered a delegate that reads a member's value, which is the approach the two divergent value lines suggest. But the property case needs the CanRead check, and the field case needs plain GetValue. A delegate over MemberInfo would need casts inside it, which is no simpler than a null test.

Member scanning moves into GetMemberFields. It collects the declared fields first and then the declared properties, keeping today's order within one type. Both loops still test DBFieldAttribute.IsDefined on the concrete FieldInfo or PropertyInfo, exactly as today, because that is how the attribute's helper is called now. I do not want to assume an overload that takes MemberInfo. The shared part, which reads the attribute, applies the flag test and fills FieldName, NameOnObject and Operations, goes into CreateMemberField over MemberInfo. MemberInfo.GetCustomAttributes(Type, bool) and Name are standard reflection. In write mode a field's Value comes from fi.GetValue(instance). A property's Value comes from pi.GetValue(instance, null) when CanRead is true, and is null otherwise, as now.

I keep GetKeyFieldsToWrite and GetKeyFieldsToRead as they are and pick between them inside BuildStructure based on the instance. Merging them would only reshuffle code without fixing anything. CreateFieldToWrite also stays, since DBEngine calls it directly to build the id field. Only the summary on GetKeyFieldsToWrite needs its last sentence corrected: it says GetWriteStructure passes makeLastPersistence for the first table, and that becomes BuildStructure. The i == 0 test that decides lastPersistence is kept verbatim. So only the table for the most-base mapped type gets that column on both paths.

The fallback table is named after the model type's short name. Today the write copy uses instance.GetType().Name and the read copy uses startType.Name. Both are exactly the type the InternalObj is constructed with, so passing that type as modelType keeps both names. The empty-model case stays: no tables and no members still returns an InternalObj with no tables.

The public builders keep their mutexes and their surrounding logic. GetWriteStructure still waits on writeMutex inside the try and computes the hierarchy with GetHierarchy(instance.GetType(), typeof(T)). The existing comment about the model being typed by the runtime type stays true, since BuildStructure receives instance.GetType(). It still releases the mutex in the finally. GetReadStructure keeps the cache lookup by FullName and the MyObject subclass check on a miss. It computes the hierarchy from startType and stopType, calls BuildStructure with a null instance, adds the model to the cache and returns the cached entry. The read comment that explains the old queuing of keys behind carried members disappears along with that code. The header comment at the top of the file is updated to say that both builders share the walk and produce the same column order.

Exceptions stay as they are. Reflection errors still propagate out of the walk and through the finally blocks, so the mutexes are still released. The ArgumentException text for a start type that does not derive from MyObject is untouched. Callers see only the reordering already described, and only in the case where a tableless type with mapped members sits above the first mapped type.

Several things should be pinned by tests. For a type with a tableless base declaring a DBField member, the read table and the write table should have the same column names in the same order, key columns first. In a multi-table hierarchy, only table 0 should carry the lastPersistence column. When operations combines two flags, a member declared with only one of them should be skipped on both paths. A write-only property should produce a null Value in write mode and no value in read mode. A hierarchy without any DBTableAttribute should yield one table named after the type's short name with no key columns. Write mode should also be checked to capture values at call time: mutating the instance after the call must not change the model.

@@ -3,9 +3,11 @@
  * DBTableAttribute, each holding Field entries built from DBFieldAttribute members plus the id and
  * className key columns, and lastPersistence for the first table. GetWriteStructure reads current
  * member values from an instance and rebuilds the model on every call. GetReadStructure builds a
- * model without values and looks it up in VoidInternalObjCache by type name. Both walk the
- * hierarchy from the base end down to the concrete type via MetadataReader.GetHierarchy, and each
- * holds its own static mutex for the whole build, so builds of the same kind run one at a time.
+ * model without values and looks it up in VoidInternalObjCache by type name. Both hand the walk to
+ * BuildStructure, which goes over the hierarchy from the base end down to the concrete type via
+ * MetadataReader.GetHierarchy, so a read table and a write table for the same type list their
+ * columns in the same order, key columns first. Each builder holds its own static mutex for the
+ * whole build, so builds of the same kind run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// ClassNameAttribute and LastPersistenceAttribute resolved for type, and values are read
         /// from the instance fields named id, className and lastPersistence. The order is always
         /// id, className, lastPersistence, and the third entry is present only when
-        /// makeLastPersistence is true, which GetWriteStructure passes for the first table only.
+        /// makeLastPersistence is true, which BuildStructure passes for the first table only.
         /// </summary>
         private static Field[] GetKeyFieldsToWrite(Type type, IMyObject instance, bool makeLastPersistence)
         {
@@ -103,6 +105,118 @@
         {
             FieldInfo fi = type.GetField(classField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             return new Field(attribute.FieldName) { NameOnObject = fi.Name, Operations = DataOperations.All };
+        }
+
+        /// <summary>
+        /// Builds the Field for a member carrying DBFieldAttribute, without any value. Returns null
+        /// when the member is not kept: a member is kept only when its declared flags contain every
+        /// bit in operations, not just one, so if operations combines two flags, a member declared
+        /// with only one of them is skipped.
+        /// </summary>
+        private static Field CreateMemberField(MemberInfo member, DataOperations operations)
+        {
+            DBFieldAttribute att = (DBFieldAttribute)member.GetCustomAttributes(typeof(DBFieldAttribute), false)[0];
+            if ((att.DataOperations & operations) != operations) // Test the bit flags to define what field to add.
+                return null;
+            Field field = new Field(att.FieldName);
+            field.NameOnObject = member.Name;
+            field.Operations = att.DataOperations;
+            return field;
+        }
+
+        /// <summary>
+        /// Collects the kept DBFieldAttribute members declared by type itself, fields first and
+        /// then properties. When instance is not null, each Value is captured now, so the model
+        /// reflects the instance as it was at the time of the call, and a write-only property
+        /// yields a null value instead of a getter call. When instance is null no value is read.
+        /// </summary>
+        private static List<Field> GetMemberFields(Type type, IMyObject instance, DataOperations operations)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<Field> fields = new List<Field>();
+
+            foreach (FieldInfo fi in type.GetFields(declared))
+                if (DBFieldAttribute.IsDefined(fi))
+                {
+                    Field field = CreateMemberField(fi, operations);
+                    if (field == null)
+                        continue;
+                    if (instance != null)
+                        field.Value = fi.GetValue(instance);
+                    fields.Add(field);
+                }
+
+            foreach (PropertyInfo pi in type.GetProperties(declared))
+                if (DBFieldAttribute.IsDefined(pi))
+                {
+                    Field field = CreateMemberField(pi, operations);
+                    if (field == null)
+                        continue;
+                    if (instance != null)
+                        field.Value = pi.CanRead ? pi.GetValue(instance, null) : null;
+                    fields.Add(field);
+                }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Walks hierarchy from the base end down and builds the model shared by both builders.
+        /// A null instance builds the model without values; otherwise values are read from it.
+        /// </summary>
+        /// <param name="modelType">The type the model is built for, also used to name the fallback table.</param>
+        /// <param name="hierarchy">The types to walk, base end first.</param>
+        /// <param name="instance">The instance to read values from, or null to build without values.</param>
+        /// <param name="operations">The operations every kept member must declare.</param>
+        private static InternalObj BuildStructure(Type modelType, Type[] hierarchy, IMyObject instance, DataOperations operations)
+        {
+            InternalObj objModel = new InternalObj(modelType);
+            List<Field> fields = new List<Field>();
+            // i is the index of the latest table added. It stays -1 until the first type
+            // carrying DBTableAttribute, so members of types before that point pile up in
+            // fields and later land in table 0, after its key columns.
+            int i = -1;
+            foreach (Type type in hierarchy)
+            {
+                /*
+                 * Tables
+                 */
+                if (DBTableAttribute.IsDefined(type))
+                {
+                    i++;
+                    Table table = new Table(((DBTableAttribute[])type.GetCustomAttributes(typeof(DBTableAttribute), false))[0].TableName);
+                    objModel.Add(table);
+                    // Key columns come first in every table. Only table 0, the one for the
+                    // most-base mapped type, gets the lastPersistence column; later tables
+                    // receive only id and className.
+                    objModel[i].AddRange(instance == null ? GetKeyFieldsToRead(type, i == 0)
+                                                          : GetKeyFieldsToWrite(type, instance, i == 0));
+                }
+                /*
+                 * Fields and properties
+                 */
+                fields.AddRange(GetMemberFields(type, instance, operations));
+                // This type's members, plus any carried over from tableless base types, go to
+                // the latest table. A tableless type below a mapped one therefore adds its
+                // members to the table of its nearest mapped ancestor.
+                if (i > -1)
+                {
+                    objModel[i].AddRange(fields.ToArray());
+                    fields.Clear();
+                }
+            }
+
+            // Fallback when no type in the hierarchy has DBTableAttribute: a single table
+            // named after the model type's short name receives the collected members, with
+            // no key columns. With no members either, an empty model is returned.
+            if (objModel.Count == 0 && fields.Count > 0)
+            {
+                Table table = new Table(modelType.Name);
+                objModel.Add(table);
+                objModel[0].AddRange(fields.ToArray());
+            }
+
+            return objModel;
         }
 
         /// <summary>
@@ -126,94 +240,7 @@
                 // The model is typed by the runtime type of instance, while the hierarchy walk
                 // stops at T: for an instance of C : B : MyObject passed as B, the hierarchy is
                 // [B, C].
-                InternalObj objModel = new InternalObj(instance.GetType());
-                List<Field> fields = new List<Field>();
-                // i is the index of the latest table added. It stays -1 until the first type
-                // carrying DBTableAttribute, so members of types before that point pile up in
-                // fields and later land in table 0.
-                int i = -1;
-                foreach (Type type in hierarchy)
-                {
-
-                    /*
-                     * Tables
-                     */
-                    if (DBTableAttribute.IsDefined(type))
-                    {
-                        i++;
-                        Table table = new Table(((DBTableAttribute[])type.GetCustomAttributes(typeof(DBTableAttribute), false))[0].TableName);
-                        objModel.Add(table);
-                        // Only table 0, the one for the most-base mapped type, gets the
-                        // lastPersistence column; later tables receive only id and className.
-                        if (i == 0)
-                            objModel[i].AddRange(GetKeyFieldsToWrite(type, instance, true));
-                        else
-                            objModel[i].AddRange(GetKeyFieldsToWrite(type, instance, false));
-                    }
-                    /*
-                     * Fields
-                     */
-                    FieldInfo[] infos = type.GetFields(System.Reflection.BindingFlags.Instance | BindingFlags.Public |
-                                                                BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
-
-                    foreach (FieldInfo fi in infos)
-                        if (DBFieldAttribute.IsDefined(fi))
-                        {
-                            DBFieldAttribute att = (DBFieldAttribute)fi.GetCustomAttributes(typeof(DBFieldAttribute), false)[0];
-                            // A member is kept only when its declared flags contain every bit in
-                            // operations, not just one: if operations combines two flags, a member
-                            // declared with only one of them is skipped.
-                            if ((att.DataOperations & operations) == operations) // Test the bit flags to definr what filed to add.
-                            {
-                                Field field = new Field(att.FieldName);
-                                field.NameOnObject = fi.Name;
-                                field.Operations = att.DataOperations;
-                                // The value is captured now, so the model reflects the instance as
-                                // it was at the time of the call.
-                                field.Value = fi.GetValue(instance);
-                                fields.Add(field);
-                            }
-                        }
-                    /*
-                     * Properties
-                     */
-                    PropertyInfo[] pInfos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic
-                                                                | BindingFlags.DeclaredOnly);
-
-                    foreach (PropertyInfo pi in pInfos)
-                        if (DBFieldAttribute.IsDefined(pi))
-                        {
-                            DBFieldAttribute att = (DBFieldAttribute)pi.GetCustomAttributes(typeof(DBFieldAttribute), false)[0];
-                            if ((att.DataOperations & operations) == operations) // Test the bit flags to definr what filed to add.
-                            {
-                                Field field = new Field(att.FieldName);
-                                field.NameOnObject = pi.Name;
-                                field.Operations = att.DataOperations;
-                                // A write-only property yields a null value instead of a getter
-                                // call.
-                                field.Value = pi.CanRead ? pi.GetValue(instance, null) : null;
-                                fields.Add(field);
-                            }
-                        }
-                    // This type's members, plus any carried over from tableless base types, go to
-                    // the latest table. A tableless type below a mapped one therefore adds its
-                    // members to the table of its nearest mapped ancestor.
-                    if (i > -1)
-                    {
-                        objModel[i].AddRange(fields.ToArray());
-                        fields.Clear();
-                    }
-                }
-
-                // Fallback when no type in the hierarchy has DBTableAttribute: a single table
-                // named after the runtime type's short name receives the collected members, with
-                // no key columns. With no members either, an empty model is returned.
-                if (objModel.Count == 0 && fields.Count > 0)
-                {
-                    Table table = new Table(instance.GetType().Name);
-                    objModel.Add(table);
-                    objModel[0].AddRange(fields.ToArray());
-                }
+                InternalObj objModel = BuildStructure(instance.GetType(), hierarchy, instance, operations);
 
                 /*
                  * Return of data
@@ -265,76 +292,8 @@
                      * Initializations
                      */
                     Type[] hierarchy = MetadataReader.GetHierarchy(startType, stopType);
-                    InternalObj objModel = new InternalObj(startType);
-                    List<Field> fields = new List<Field>();
-                    int i = -1;
-
-
-                    foreach (Type type in hierarchy)
-                    {
-                        /*
-                         * Tables
-                         */
-                        if (DBTableAttribute.IsDefined(type))
-                        {
-                            i++;
-                            Table table = new Table(((DBTableAttribute[])type.GetCustomAttributes(typeof(DBTableAttribute), false))[0].TableName);
-                            objModel.Add(table);
-                            // Unlike the write path, key fields go into the pending list after any
-                            // members carried over from tableless base types, so those members
-                            // precede id and className in a read table. lastPersistence is added
-                            // only when i is 0, the first table.
-                            fields.AddRange(GetKeyFieldsToRead(type, i == 0));
-                        }
-                        /*
-                         * Fields
-                         */
-                        FieldInfo[] infos = type.GetFields(System.Reflection.BindingFlags.Instance | BindingFlags.Public |
-                                                                    BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
-
-                        foreach (FieldInfo fi in infos)
-                            if (DBFieldAttribute.IsDefined(fi))
-                            {
-                                DBFieldAttribute att = (DBFieldAttribute)fi.GetCustomAttributes(typeof(DBFieldAttribute), false)[0];
-                                if ((att.DataOperations & operations) == operations) // Test the bit flags to definr what filed to add.
-                                {
-                                    Field field = new Field(att.FieldName);
-                                    field.NameOnObject = fi.Name;
-                                    field.Operations = att.DataOperations;
-                                    fields.Add(field);
-                                }
-                            }
-                        /*
-                         * Properties
-                         */
-                        PropertyInfo[] pInfos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic
-                                                                    | BindingFlags.DeclaredOnly);
-
-                        foreach (PropertyInfo pi in pInfos)
-                            if (DBFieldAttribute.IsDefined(pi))
-                            {
-                                DBFieldAttribute att = (DBFieldAttribute)pi.GetCustomAttributes(typeof(DBFieldAttribute), false)[0];
-                                if ((att.DataOperations & operations) == operations) // Test the bit flags to definr what filed to add.
-                                {
-                                    Field field = new Field(att.FieldName);
-                                    field.NameOnObject = pi.Name;
-                                    field.Operations = att.DataOperations;
-                                    fields.Add(field);
-                                }
-                            }
-                        if (i > -1)
-                        {
-                            objModel[i].AddRange(fields.ToArray());
-                            fields.Clear();
-                        }
-                    }
-
-                    if (objModel.Count == 0 && fields.Count > 0)
-                    {
-                        Table table = new Table(startType.Name);
-                        objModel.Add(table);
-                        objModel[0].AddRange(fields.ToArray());
-                    }
+                    // A null instance builds the model without values; Finder fills them later.
+                    InternalObj objModel = BuildStructure(startType, hierarchy, null, operations);
 
                     /*
                      * Return of data
